When no safe spot exists right beside any door, an automatic switch goes to an evenly spaced position on the room's perimeter, which can be the wall opposite the entrance. It should instead land on the closest safe stretch of wall to a door, with even spacing kept only as the last resort.

When the beside-door candidates give nothing, `pd` is still null and the method sets `alvo` to `total * ((i + 0.5) / quantidade)`. That formula knows only the loop length, the switch index and the quantity. The door positions play no part in it, so a room whose door has a window or a corner close on both sides gets its switch wherever the even share happens to fall. For a luminaire switch that is a poor place, because people look for it on the way in.

With one switch and `total` 20, the target today is 10, wherever the door is. Say the door projects to 2, the wall is safe from 6 to 14, and nothing else is. Today the switch lands at 10. If the search starts at 2 and walks outward both ways, it stops close to 6, the first safe stretch it meets. With two switches today's targets are 5 and 15, and neither refers to the door.

`EncontrarPontoDispositivoSeguroNoPerimetro` already does the job once it is given a different starting distance, so I call it with each door's projected distance, in list order, and stop at the first point found. Adding larger offsets to the beside-door candidates is the other route, but any fixed list runs out at some distance. I keep the wider `MmToFeet(250.0)` obstacle clearance that the even fallback uses, so a switch found this way does not crowd the frame. `res` is passed along, so a second switch starting from the same door is still checked against the first with `folgaEntre`.

A door that cannot be projected onto the perimeter is skipped, and a room without doors goes straight to the even target as before. That target stays as a last attempt because the outward search probably has a limited reach on long perimeters. The signature does not change, which matters because callers ask for one point per item. A test should pin a blocked door whose switch ends nearer to it than the even target does, and a room without doors that keeps its present result.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Places up to `quantidade` switches. For each index it tries doors in list order and
         /// keeps the lowest-scoring safe candidate of the first door that has one; if no door
-        /// yields a point it falls back to an evenly spaced target. Returns an empty list on null
+        /// yields a point it searches outward along the walls from each door in turn, and only then
+        /// falls back to an evenly spaced target. Returns an empty list on null
         /// space or level, on non-positive quantity, or when no usable curve remains.
         /// </summary>
         private static List<PontoDispositivo> CalcularPontosInterruptoresProximosPorta(Space space, Level level, int quantidade)
@@ -111,6 +112,26 @@
                         // candidate because the comparison is strict.
                         if (pd != null)
                             break;
+                    }
+
+                    if (pd == null)
+                    {
+                        // No spot right beside a door is safe, so the nearest safe stretch of wall
+                        // is searched outward from each door, in list order.
+                        foreach (var porta in portas)
+                        {
+                            double distPorta;
+
+                            if (!TryDistanciaPerimetroMaisProxima(mapa, total, CentroObstaculo(porta, level), out distPorta))
+                                continue;
+
+                            pd = EncontrarPontoDispositivoSeguroNoPerimetro(
+                                space, level, mapa, total, distPorta, centro, obstaculos, res,
+                                folgaCanto, MmToFeet(250.0), folgaEntre, passo);
+
+                            if (pd != null)
+                                break;
+                        }
                     }
 
                     if (pd == null)
